When a launch request matches a feature creeper, OnClick goes to that object and every child beneath it. On a panel with several buttons, all of them fire at once, although only one should open the feature. Let whoever sets up the object choose, in the inspector, exactly which objects receive the launch click. Objects where nothing is chosen must keep launching as they do now.

Once the name matches and the object is still alive, LaunchFeature calls RecurisivelySendMessage( transform ), which delivers OnClick to this object and all its children. That is fine for a single button with a label and a sprite under it. It goes wrong when the creeper sits on a container, because every child with an OnClick handler reacts to one launch. The component has no setting to narrow this down: the public bool hidesInstead only concerns visibility.

I add a public GameObject array, launchTargets, next to hidesInstead, and put the choice of receivers in a small method, SendLaunchClick, that LaunchFeature calls where it now starts the recursion. A flag meaning "only this object" would be smaller, but it does not help a container whose real button is a child. Descending into the children of each target would bring the same problem back one level lower, so a listed target gets the message alone. The array also allows a target outside this hierarchy, which costs nothing extra.

Take a creeper whose featureName is "Ranking", with two children, OpenButton and HelpButton, both handling OnClick. Today LaunchFeature( "Ranking" ) clicks both. With launchTargets holding only OpenButton, the same call clicks OpenButton and leaves HelpButton alone. With launchTargets empty, both are clicked, exactly as today. The signature of LaunchFeature stays the same, so the call launchFeature.LaunchFeature( launchName ) in FeatureLocker needs no change, and clearing featureToLaunch and calling UnregisterLaunch still follow the click.

The array may be null when the component is added from code, and a slot may be empty or point to a destroyed object. I skip such slots, and if no usable target remains I fall back to the full recursion. Otherwise a forgotten slot would use up the launch, since featureToLaunch is cleared afterwards, with nothing clicked. An inactive target is different: it counts as chosen, but SendMessage does not reach inactive objects, so it gets no click and there is no fallback. I accept that, because clicking everything else would contradict the explicit choice. An object listed twice is clicked twice. Targets keep DontRequireReceiver, so one without a handler raises no error.

The comment at the top of the file says a launch sends OnClick to this object and all its children, so it has to mention the chosen targets too. Because featureName is hidden from the default inspector, there is probably a custom editor for this component, and it still has to be checked that it draws the new array. Tests should pin down four cases: no targets clicks the whole hierarchy, one target clicks only that object and none of its own children, an array of only empty slots behaves like no targets, and a launchName that does not match clicks nothing.

@@ -4,7 +4,8 @@
  * then shows or hides itself by comparing those values with the player's level and purchase state,
  * and hidesInstead inverts that visibility. Features with launchOptions also subscribe to
  * LaunchFeatureCreepers and register with FeatureLocker, so a launch request can send OnClick to
- * this object and all its children. Once unlocked, it drops both subscriptions.
+ * the objects in launchTargets or, when none are set, to this object and all its children. Once
+ * unlocked, it drops both subscriptions.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	[HideInInspector]
 	public string featureName = string.Empty;
 	public bool hidesInstead;
+	// Objects that receive OnClick on launch, without their children. Leave empty to click this
+	// object and all its children.
+	public GameObject[] launchTargets;
 	
 	int unlockLevel;
 	bool purchaseRequired;
@@ -102,9 +106,28 @@
 		if( !launchOptions ) return;
 		if( launchName != featureName ) return;
 		if( !( this == null || gameObject == null || transform == null ) )
-			RecurisivelySendMessage( transform );
+			SendLaunchClick();
 		FeatureLocker.featureToLaunch = string.Empty;
 		UnregisterLaunch();
+	}
+
+	void SendLaunchClick()
+	{
+		bool targetFound = false;
+		if( launchTargets != null )
+		{
+			foreach( GameObject target in launchTargets )
+			{
+				if( target == null ) continue;
+				targetFound = true;
+				target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+
+		// Empty slots do not count as targets, so a launch is not lost to an array that holds
+		// nothing else.
+		if( !targetFound )
+			RecurisivelySendMessage( transform );
 	}
 
 	void RecurisivelySendMessage( Transform t )
